CopyById on the PORTBASE order head always takes every position of the source order along. Someone who wants to repeat only part of an order has to copy everything and then delete the surplus positions from the copy. It should be possible to pass CopyById the Ids of the positions to take over, as an additional last argument. Passing an empty choice copies the head alone. If an Id does not belong to the source order, the call should fail with an ArgumentException before anything is saved. Existing calls without a choice must keep copying all positions.

CopyById takes the source head's Id, a parent Id, the user's Id as a string, the name for the audit fields and a settings path. None of these says anything about positions. The method loads the head, makes a DTO copy, clears the copy's own collections, saves it and then walks obj.Positionen, calling auftragpositionDAO.CopyById for each element. There is no condition inside that loop, so the result is always a complete duplicate.

That is fine for repeating an order as a whole, but it is awkward for repeating part of one. A caller who needs two positions out of ten gets ten written and has to remove eight afterwards. During that time the new order exists with content nobody asked for. The loop already has each position's Id in hand, so the cheapest and most exact place to decide is right there, before the position is copied.

I want the choice expressed as position Ids rather than position numbers. The loop already passes position.Id to the position DAO, so the Id is the identity this code works with. Numbers would be friendlier to read, but SaveOrUpdateWithPositonen probably reassigns them, so a number held by a caller can go stale. An ICollection of Guid is enough for the parameter: a caller can hand over an array, a list or a set without converting anything.

The existing signature stays exactly as it is and hands its five arguments to the new form with null as the choice. Null therefore means that no choice was made and all positions are copied. I prefer this to an optional parameter, because changing the existing signature would break compiled callers and probably also the interface this class fulfils. Sharing one body also means the field resets on the copy cannot drift apart between two versions of the method.

An empty collection has to mean something different from null. It is a deliberate choice of nothing, so the result is a new head without positions. Treating empty like null would be dangerous: a selection dialog in which the user ticked nothing would suddenly copy everything. I write this distinction into the comment on the parameter, because it is the one thing a caller could easily guess wrongly.

The harder question is what to do with an Id that does not belong to the source head. Skipping it silently is the easiest thing to write, since the loop would never meet it. But then a caller who passes Ids from the wrong order gets a head with no positions and no hint why. I would rather refuse the call with an ArgumentException that names the foreign Ids and the head. The argument is wrong, and that exception type says so.

When the refusal happens matters as much as the refusal itself. The head copy is saved before the position loop runs, so a check inside or after the loop would leave a new head behind unless a surrounding transaction rolls it back. There probably is one in normal use, but I do not want correctness to depend on it. So the choice is checked after the copy's fields are reset and before SaveOrUpdate is called. At that moment only reads have happened in this method.

I also considered putting the check directly after FindById. It would fail a little earlier, but it would enumerate obj.Positionen before ObjectUtil.GetDTOKopie sees the object. If that collection is loaded lazily, the DTO copy might then carry more than it does today, and I would have to check what the utility makes of that. Checking after the copy has been made avoids the question altogether. When no choice is passed, the helper returns at once and does not touch the collection, so the order of reads for existing callers is the same as now.

The helper turns the passed Ids into a HashSet and works on a second set of the Ids not yet found. It walks the source positions and strikes each Id from that second set. Whatever remains is foreign. This handles duplicates without special treatment: a caller who passes the same Id twice gets the position once, because the loop runs over the source positions and not over the choice. It also means the copies are made in the source's enumeration order, whatever order the caller listed the Ids in.

Take a source head with three positions whose Ids I call A, B and C. Under the present lines every call of CopyById ends in three calls to the position DAO, and there is no argument that could change that. Under the new lines the five-argument call still makes those three calls, because the set is null and the condition in the loop never skips. With A and C as the choice, B reaches the continue and only two calls are made, A first if the source enumerates it first.

Now take A and X, where X belongs to another order. The helper starts with both as not found, strikes A, meets B and C without effect and is left with X. It throws, the message contains X and the source head's Id, and neither SaveOrUpdate nor the position DAO's CopyById is reached. With an empty array nothing is left to strike, the set comes back empty, the head is saved and all three positions are skipped.

Some behaviour I leave alone on purpose. If the head's Id is unknown, FindById returns null, and that null goes into GetDTOKopie just as it does today. benutzerID must still be a valid Guid string. How the copied positions are numbered is decided by the position DAO, and I pass it the same arguments as before. Whether a partial copy keeps gaps in the numbering or starts again from one still has to be checked there, but it does not affect which positions are copied.

Code that holds the DAO through its interface will probably need the new form declared there as well before it can use it. That is a separate step in another file, and nothing here depends on it, since the existing form remains available with the same parameters. Within this file the only further needs are the generic collections namespace for HashSet and ICollection, and an adjustment of the opening comment, which describes copying without mentioning a choice.

A test should pin down four cases with a substituted position DAO that records its calls. No choice gives one call per source position; a partial choice gives calls for exactly those Ids, also when one is listed twice. An empty choice saves the head and makes no position calls. A choice with a foreign Id throws ArgumentException, and the test must also assert that no head was saved, because that ordering is what a later rearrangement of the method could most easily lose.

@@ -4,11 +4,14 @@
  * status history: a first NEW status for a new head, and a further status plus a message when the
  * head's text status is one of a fixed set. Reads hand back heads with the status collection
  * cleared, after FindById has copied the first fetched status into Statuscode. Copying saves the
- * head before copying its positions under the new Id, and deleting logs a CORE message position.
+ * head before copying its positions, all of them or only chosen ones, under the new Id; a choice
+ * that names a position of another head is refused before that save. Deleting logs a CORE message
+ * position.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using Mivirex.Zensazo.Zapp.BusinessObject;
 using Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE;
@@ -123,6 +126,29 @@
         /// </summary>
         public PORTBASEAuftragkopf CopyById(Guid id, Guid kopierterParentID, string benutzerID, 
             string aenderungVon, string alpoSettingsPath)
+        {
+            // null means that no choice was made, so every position is copied.
+            return CopyById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, null);
+        }
+
+        /// <summary>
+        /// Copies the head like the form without positionIds, but takes over only the chosen
+        /// positions of the original.
+        /// </summary>
+        /// <param name="id">Id of the head to copy.</param>
+        /// <param name="kopierterParentID">Passed as in the form without positionIds.</param>
+        /// <param name="benutzerID">Guid string of the user who owns the new head.</param>
+        /// <param name="aenderungVon">Name written to the audit fields of the copy.</param>
+        /// <param name="alpoSettingsPath">Settings path handed on to ObjectUtil.GetDTOKopie.</param>
+        /// <param name="positionIds">
+        /// Ids of the original's positions to copy. null copies all positions, an empty collection
+        /// copies the head alone. Order and repeated Ids have no influence on the result.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An Id in positionIds does not belong to the original; nothing has been saved then.
+        /// </exception>
+        public PORTBASEAuftragkopf CopyById(Guid id, Guid kopierterParentID, string benutzerID,
+            string aenderungVon, string alpoSettingsPath, ICollection<Guid> positionIds)
         {
             PORTBASEAuftragkopf obj = FindById(id);
             PORTBASEAuftragkopf objKopie  = (PORTBASEAuftragkopf) ObjectUtil.GetDTOKopie(obj, alpoSettingsPath);
@@ -138,6 +164,10 @@
             objKopie.Rueckmeldung = null;
             objKopie.Auftragstatus = null;
             objKopie.Version = null;
+
+            // Checked before the save, so that a wrong choice leaves no new head behind.
+            HashSet<Guid> auswahl = GetPositionsauswahl(obj, positionIds);
+
             // With an empty Id and the text NEW, SaveOrUpdate writes only the initial NEW status;
             // NEW is not among the texts that add a second status and a message.
             objKopie.Statuscode = "NEW";
@@ -145,9 +175,15 @@
             objKopie = SaveOrUpdate(objKopie);
 
             // Iterates the original's positions, since the copy's were cleared above; each copied
-            // position is attached to the new head's Id.
+            // position is attached to the new head's Id. Positions outside a given choice are
+            // skipped; without a choice every position is copied.
             foreach (PORTBASEAuftragposition position in obj.Positionen)
             {
+                if (auswahl != null && !auswahl.Contains(position.Id))
+                {
+                    continue;
+                }
+
                 auftragpositionDAO.CopyById(position.Id, objKopie.Id, benutzerID, aenderungVon, alpoSettingsPath);
 
             }
@@ -191,6 +227,40 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the position Ids passed to CopyById into a set and makes sure that each of them
+        /// belongs to the given head. Returns null when no choice was made; the positions of the
+        /// head are not read in that case.
+        /// </summary>
+        private static HashSet<Guid> GetPositionsauswahl(PORTBASEAuftragkopf kopf, ICollection<Guid> positionIds)
+        {
+            if (positionIds == null)
+            {
+                return null;
+            }
+
+            HashSet<Guid> auswahl = new HashSet<Guid>(positionIds);
+
+            // Every Id found at the head is struck off; what remains belongs to another head or
+            // to none.
+            HashSet<Guid> unbekannt = new HashSet<Guid>(auswahl);
+            foreach (PORTBASEAuftragposition position in kopf.Positionen)
+            {
+                unbekannt.Remove(position.Id);
+            }
+
+            if (unbekannt.Count > 0)
+            {
+                string[] ids = unbekannt.Select(u => u.ToString()).ToArray();
+                throw new ArgumentException(
+                    String.Format("Folgende Positionen gehören nicht zum Auftragkopf {0}: {1}",
+                        kopf.Id, String.Join(", ", ids)),
+                    "positionIds");
+            }
+
+            return auswahl;
+        }
 
         /// <summary>
         /// Loads one head with its status collection fetched eagerly; returns null when no head has
